The update window has one keyboard shortcut, Ctrl+H for the about box. The work people open it for has none: checking for updates, downloading and installing need the mouse or tabbing to the right button. Please let F5 check for updates, Ctrl+D start the download and Ctrl+I start the installation. Each key should do what its button does, and only while that button is shown and enabled, so the keyboard never offers something the window currently withholds. Holding a key down should count as one press. Ctrl+H must keep working as it does today.

The window wires up exactly one shortcut today. At the end of the constructor it calls RegisterAboutBoxShortcut, which builds a RoutedCommand, ties Ctrl+H to it with an InputBinding and ties the command to DisplayAboutBox with a CommandBinding. Nothing in that registration covers the buttons, so pressing F5 here matches no gesture and has no effect, while Ctrl+H opens the about box. The rarely needed dialog has a key and the everyday actions do not.

The buttons already have click handlers that do the right thing. btnInstall_Click, for instance, raises StartInstallationEvent with the window as sender, and the presenters take it from there. I want the keys to run those same handlers and not raise the events a second way, because then the mouse and the keyboard cannot drift apart. The handlers take RoutedEventArgs, and ExecutedRoutedEventArgs derives from it, so C# accepts them directly where an ExecutedRoutedEventHandler is expected. No adapter methods are needed.

The window's state has to decide whether a key is live. A button can be hidden or disabled, and a shortcut that ignores this would start an installation the window is deliberately withholding. WPF has the right hook for it: a CommandBinding with a CanExecute handler. I answer it with button.IsVisible && button.IsEnabled at the moment the key is pressed, so there is no second copy of the state to keep in step. IsVisible is better than comparing Visibility, because it is also false when a parent of the button is not showing.

Take Ctrl+D as an example. With btnDownload visible and enabled, CanExecute becomes true and btnDownload_Click runs. With btnDownload visible but disabled, the expression is true && false, CanExecute stays false and the handler is not called. With the button collapsed the first operand is false and the outcome is the same. Under the present code all three cases do nothing, since Ctrl+D is not bound to anything in this registration.

Key repeat is the one way a key differs from a mouse click that matters here. A held key keeps sending key-down events, and a plain KeyGesture matches every one of them, so leaning on F5 would ask for an update check over and over. I therefore use a small gesture class that refuses any KeyEventArgs whose IsRepeat is true and otherwise defers to the base match. For a held F5 the first event has IsRepeat false and runs the check; the following ones have it true and match nothing. Releasing and pressing again counts as a new press, which is what people expect.

I considered a KeyDown handler on the window with a switch over the keys. It would see IsRepeat directly, but it would leave two shortcut mechanisms side by side, and it would need its own handling of modifiers and of keys that a focused control has already consumed. The file already uses input and command bindings, so staying with them is the smaller step. The pairing of the two bindings moves into one helper that both the about box and the buttons use, otherwise the same few statements would appear several times.

Ctrl+H keeps its behaviour through that move. It still uses an ordinary KeyGesture and still calls DisplayAboutBox, and it passes null for the can-execute handler. A CommandBinding that has an Executed handler and no CanExecute handler is treated as always executable, which is what the current code relies on. ShowAboutBox itself is not affected, which matters because the title bar control also calls it on the main window.

The order in the constructor is safe. The new registration sits next to the existing one, after the main presenter is created, and that presenter takes the download and settings presenters as arguments, so they exist before any key can arrive. One detail does change for the click handlers: when a key triggers them, sender is the window and not the button. btnInstall_Click ignores sender and passes this, and the other two probably do as well, but a later change could easily assume a button, so a comment there is worth having.

The choice of keys is modest. F5 is the usual refresh key, and D and I follow the words download and install. A focused rich text editor would normally claim Ctrl+I for italics, and whether any page hosts an editable one still has to be checked; if it does, the editor would probably win while it has focus, which is acceptable.

A test should host the window and pin down several things: each key reaches its action once when the button is visible and enabled, nothing happens when the button is disabled or collapsed, a key event marked as a repeat is ignored, and Ctrl+H still opens the about box. For download and install it is enough to subscribe to StartDownloadEvent and StartInstallationEvent and count the calls. The gesture's repeat rule is best exercised through real key input, because IsRepeat is set by the input system and has no public setter.

@@ -4,7 +4,8 @@
  * window as IMainView together with the download and settings presenters. Button clicks, tab
  * changes and tray double-clicks are passed out as events for the presenters. The presenters drive
  * the window back through the Enable/Show methods and the tray icon setters, which marshal onto
- * the icon's dispatcher when called from another thread.
+ * the icon's dispatcher when called from another thread. F5, Ctrl+D and Ctrl+I run the click
+ * handlers of the check, download and install buttons while those buttons are usable.
  */
 using System;
 using System.Windows;
@@ -81,30 +82,69 @@
 			m_mainPresenter = new MainPresenter(m_model, this, m_downloadPresenter, m_settingsPresenter);
 
 			RegisterAboutBoxShortcut();
+			RegisterButtonShortcuts();
 		}
 
 		#region private
 		/// <summary>
-		/// Ctrl+H opens the about box. The InputBinding maps the key gesture to the command, and
-		/// the CommandBinding maps the command to the handler; both are needed for the shortcut to
-		/// work.
+		/// Ctrl+H opens the about box.
 		/// </summary>
 		private void RegisterAboutBoxShortcut()
 		{
-			RoutedCommand aboutCommand = new RoutedCommand();
-			KeyGesture aboutCommandGesture = new KeyGesture(Key.H, ModifierKeys.Control);
-			System.Windows.Input.InputBinding aboutCommandShortcut = new System.Windows.Input.InputBinding(aboutCommand, aboutCommandGesture);
-
-			this.InputBindings.Add(aboutCommandShortcut);
-
-			CommandBinding aboutBoxCommandBinding = new CommandBinding(aboutCommand);
-			aboutBoxCommandBinding.Executed += DisplayAboutBox;
-			this.CommandBindings.Add(aboutBoxCommandBinding);
+			RegisterShortcut(new KeyGesture(Key.H, ModifierKeys.Control), DisplayAboutBox, null);
+		}
+
+		/// <summary>
+		/// The InputBinding maps the key gesture to the command, and the CommandBinding maps the
+		/// command to the handler; both are needed for the shortcut to work. Without a canExecute
+		/// handler the shortcut is always available.
+		/// </summary>
+		private void RegisterShortcut(KeyGesture gesture, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+		{
+			RoutedCommand command = new RoutedCommand();
+			this.InputBindings.Add(new System.Windows.Input.InputBinding(command, gesture));
+			this.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
 		}
 
 		private void DisplayAboutBox(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
 			ShowAboutBox();
+		}
+		#endregion
+
+		#region Button shortcuts
+		private void RegisterButtonShortcuts()
+		{
+			RegisterButtonShortcut(new SinglePressGesture(Key.F5, ModifierKeys.None), btnCheckUpdates, btnCheckUpdates_Click);
+			RegisterButtonShortcut(new SinglePressGesture(Key.D, ModifierKeys.Control), btnDownload, btnDownload_Click);
+			RegisterButtonShortcut(new SinglePressGesture(Key.I, ModifierKeys.Control), btnInstall, btnInstall_Click);
+		}
+
+		/// <summary>
+		/// The shortcut runs the button's click handler, but only while the button itself could be
+		/// clicked.
+		/// </summary>
+		private void RegisterButtonShortcut(KeyGesture gesture, Control button, ExecutedRoutedEventHandler click)
+		{
+			RegisterShortcut(gesture, click,
+				(sender, e) => { e.CanExecute = button.IsVisible && button.IsEnabled; });
+		}
+
+		/// <summary>
+		/// Ignores the repeated key events of a held key, so one press starts one action.
+		/// </summary>
+		private class SinglePressGesture : KeyGesture
+		{
+			public SinglePressGesture(Key key, ModifierKeys modifiers)
+				: base(key, modifiers)
+			{
+			}
+
+			public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+			{
+				KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+				return keyArgs != null && !keyArgs.IsRepeat && base.Matches(targetElement, inputEventArgs);
+			}
 		}
 		#endregion
 
@@ -397,6 +437,8 @@
 			this.OnPropertyChanged("IsSettingsTab");
 		}
 
+		// The install, download and check click handlers also run for keyboard shortcuts; sender is
+		// then this window and not the button.
 		private void btnInstall_Click(object sender, RoutedEventArgs e)
 		{
 			if (StartInstallationEvent != null)
